The simulated device client computes each record's timestamp from the current clock at the moment the record is read. Reading the same NSR twice gives two different lines, which a real clock's stored records never do. The times also run backwards: NSR 1 comes out as the newest record and NSR 5 as the oldest. Re-reads in tests are not reproducible, and dedup or ordering logic sees data it would never get from hardware. Each simulated record should keep one fixed timestamp for the client's lifetime. Times should rise with the NSR. Tests should be able to supply the clock so the timestamps are predictable.

Today `FormatarLinhaAfdFake` is static and stamps NSR n as `DateTimeOffset.UtcNow.AddMinutes(-nsr)`, converted to UTC-3. Two things follow. The timestamp depends on when the read happens, not on which record is read. The offset also grows with the NSR, so higher NSRs look older. Suppose NSR 1 is read at 12:00:30Z. It renders as 09:00:30 minus one minute, so 08:59:30-0300. Read again at 12:01:10Z, the same NSR renders as 09:00:10-0300. NSR 5 read at that first moment gives 08:55:30-0300, earlier than NSR 1. A real REP assigns NSRs in increasing time order and never changes a stored record, so the simulation contradicts the data it stands in for.

The cause is plain: the clock is read inside the formatter on every call. The fix is to read the clock once, when the client is constructed, and derive every record's time from that stored instant. Program registers the client as a singleton, so that instant is effectively process start. All records then keep their times for as long as the collector runs, which is what a device would show.

To fix the ordering, I stamp NSR n at `_totalRegistrosSimulados - n + 1` minutes before the reference instant instead of n minutes. With five records, NSR 1 sits five minutes before the reference and NSR 5 one minute before, so time rises with the NSR. Take a reference of 12:00:00Z. NSR 1 becomes 08:55:00-0300 and NSR 5 becomes 08:59:00-0300. Those values are identical on every read, no matter when the read happens. The spread is still one minute per record, and the last record stays slightly in the past, so nothing lands in the future.

For testability I want the clock injectable. .NET ships `TimeProvider`, with `TimeProvider.System` as the real clock and `GetUtcNow()` returning a `DateTimeOffset`. It is part of the base library, so nothing new has to be referenced. Since `InvalidOperationException` is used without a using directive, implicit usings are on and `System` is already in scope. A test can pass a provider that returns a fixed instant and then assert exact lines, for example that NSR 3 yields a known 24-character date slice.

I considered an optional `TimeProvider? timeProvider = null` parameter on the existing constructor. Instead I keep the two-argument constructor exactly as it is and chain it to a new three-argument one that passes `TimeProvider.System`. The test fixture calls `new InnerRepPlusSimulatedClient(NullLogger<...>.Instance, innerRepOptions)`, and that call keeps compiling and keeps the real clock. For dependency injection, the container tries the longest constructor it can satisfy first. If nobody registers a `TimeProvider`, it falls back to the two-argument one. If someone does, it uses the three-argument one. The parameter sets are nested, so the container does not report an ambiguous choice.

I also considered reading a record count or a base time from `InnerRepOptions`. The constructor comment already says the options are accepted but not read. That class lives elsewhere, and adding settings there is a separate decision, so I leave the count fixed at 5 and that comment intact. It moves into the three-argument constructor, where the assignments now happen.

The formatter has to become an instance method to reach `_instanteReferencia` and `_totalRegistrosSimulados`. Its only call site, `FormatarLinhaAfdFake(nsr)` in `LerRegistroPorNsr`, keeps the same syntax, so nothing changes there. The output format does not change either. The time is still formatted as "yyyy-MM-ddTHH:mm:ss" with a literal "-0300" suffix, which is 24 characters. The NSR token is still "D9", the record type is still 3, and the PIS is still "0005299" plus the NSR in four digits. The parser contract described in the comments still holds. The formatter comment that says "NSR n is stamped n minutes before now" becomes false, so I rewrite it to describe the new offset and the reference instant. The header comment gets a sentence about stable, rising timestamps.

On edge cases: `LerRegistroPorNsr` only rejects NSRs above the total, so zero or negative NSRs still reach the formatter, as they do today. Under the new formula NSR 0 lands six minutes before the reference, which is still earlier than NSR 1 and keeps the ordering monotonic. I don't try to change how those odd NSRs are handled; that is outside this purpose. Seconds are kept and fractions are dropped by the format string as before, so a reference with sub-second precision still renders cleanly. `FinalizarLeitura` does not reset the reference, which is deliberate: a new read cycle on the same client sees the same records.

The `_parametrosDefinidos` flag, the exception text and the status mapping stay untouched. NSR 5 still reports `FinalizadaComUltimoRegistro`, NSRs 1 to 4 report `FinalizadaComRegistro`, and NSRs above 5 return `RegistroInexistente` with no line.

A test should pin three things. First, with a fixed provider, reading the same NSR twice gives identical `LinhaRegistro` values. Second, the parsed timestamps for NSR 1 through 5 are strictly increasing. Third, the exact date slice for a chosen NSR matches the expected UTC-3 rendering of the reference minus the computed minutes. An existing test that builds the client with two arguments should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Simulates the device client without hardware by serving five synthetic records.
  * DefinirParametrosComunicacao only sets a flag, which LerRegistroPorNsr requires before reading.
  * NSRs above five return RegistroInexistente, and each served line uses the layout that
- * AfdLineParser accepts.
+ * AfdLineParser accepts. Record timestamps derive from one instant captured at construction,
+ * so repeated reads of an NSR return the same line and times rise with the NSR.
  */
 using DALVENIA.TopdataCollectorV2.Contracts;
 using DALVENIA.TopdataCollectorV2.Options;
@@ -15,15 +16,27 @@
 {
     private readonly ILogger<InnerRepPlusSimulatedClient> _logger;
     private readonly int _totalRegistrosSimulados;
+    private readonly DateTimeOffset _instanteReferencia;
     private bool _parametrosDefinidos;
 
     public InnerRepPlusSimulatedClient(
         ILogger<InnerRepPlusSimulatedClient> logger,
         IOptions<InnerRepOptions> options)
+        : this(logger, options, TimeProvider.System)
+    {
+    }
+
+    // Accepts the clock the record timestamps derive from, so tests can make them predictable.
+    public InnerRepPlusSimulatedClient(
+        ILogger<InnerRepPlusSimulatedClient> logger,
+        IOptions<InnerRepOptions> options,
+        TimeProvider timeProvider)
     {
         _logger = logger;
         // The options are accepted but not read, and the record count is fixed at 5.
         _totalRegistrosSimulados = 5;
+        // Captured once, so every read of the same NSR yields the same line.
+        _instanteReferencia = timeProvider.GetUtcNow();
     }
 
     public ParametrosComunicacaoResultado DefinirParametrosComunicacao(
@@ -78,12 +91,14 @@
     {
     }
 
-    private static string FormatarLinhaAfdFake(int nsr)
+    private string FormatarLinhaAfdFake(int nsr)
     {
         var nsrToken = nsr.ToString("D9");
-        // NSR n is stamped n minutes before now at UTC-3. The time plus its -0300 suffix is 24
-        // characters, which exactly fills the parser's date slice.
-        var dataHora = DateTimeOffset.UtcNow.AddMinutes(-nsr).ToOffset(TimeSpan.FromHours(-3));
+        // NSR n is stamped (total - n + 1) minutes before the reference instant at UTC-3, so
+        // timestamps rise with the NSR and NSR 5 lands one minute before the reference. The time
+        // plus its -0300 suffix is 24 characters, which exactly fills the parser's date slice.
+        var minutosAntes = _totalRegistrosSimulados - nsr + 1;
+        var dataHora = _instanteReferencia.AddMinutes(-minutosAntes).ToOffset(TimeSpan.FromHours(-3));
         var data = dataHora.ToString("yyyy-MM-ddTHH:mm:ss") + "-0300";
         // This builds 11 digits, for example 00052990003 for NSR 3, which the parser picks up as
         // the PIS.
